The fading after-image behind moving sprites misbehaves in two ways. A new trail is pre-filled with five copies of the point (0,0), so until enough real positions have been recorded, ghost sprites are drawn in the top-left corner of the screen. When a sprite wraps from one edge to the other, the older trail positions stay on the far side, so the after-image is briefly scattered across the screen. The trail should start empty and draw only the positions it has actually recorded. It should restart whenever its sprite wraps. The default length stays five.

Today `Trail` is built with a list of five entries, each `new Vector2(0, 0)`. `update` moves every entry one slot older and writes the newest position into index 0. `draw` walks the list from the last index down to 0 and sets alpha to `(trail.Count - i) * (255 / trail.Count)`. Because the list always holds five entries, a fresh trail draws five sprites at (0,0) with alphas 51, 102, 153, 204 and 255. The result is a fully opaque ghost in the top-left corner. One placeholder is pushed out per `update`, so the corner ghost persists until the fifth call, and for the first four calls some of it is still drawn.

The player probably advances its trail through `trail_time`, a `Counter(15)`, which suggests one `update` every fifteen frames. If so, the corner ghost stays on screen for about seventy-five frames at the start of every game. That is long enough to notice.

The second defect comes from the wrap in `Moveable.update`. When `position.X > boundary.X` the sprite jumps to -30. When it falls below -30 it jumps to `boundary.X`. The same rules apply on Y. Take a boundary of 800 and a sprite at X 801. It lands at -30, but the trail still holds positions near 790, 780 and so on. The next `draw` paints the newest slot at the left edge and the older ones at the right edge. The after-image is split across the screen until the old entries age out.

For the first defect, I want the trail to start empty and hold only the positions it is actually given, up to a limit. Filling with some other placeholder would not help, because there is no neutral position. Any point on screen gets drawn. Skipping entries equal to (0,0) is also not a fix, since (0,0) is a legitimate position for a sprite near the corner. An empty list that grows with `Insert(0, position)` and drops its last element once it exceeds the limit expresses exactly what is wanted. It is also simpler than the manual shift loop.

The limit becomes a field. The parameterless constructor chains to a new constructor with the default of five, so `new Trail()` in the `Moveable` constructor keeps its meaning. A capacity below one makes no sense for this class, so the new constructor throws `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports. I also expose `Count` and `Capacity` as read-only properties. They are what a test, or a subclass deciding whether to draw, naturally asks about.

The alpha formula needs thought once the list can be partly full. Keeping `trail.Count` in the formula would make a two-entry trail use 255/2 = 127 per step, giving 127 and 254. The fade would then change character as the trail fills. I tie the step to the capacity instead: `(capacity - i) * (255 / capacity)`. With the default capacity of five, a full trail gets exactly today's values: index 4 gets 51 and index 0 gets 255. A trail holding two positions draws them at 204 and 255, which reads as the head of the same fade.

The drawing order stays oldest first, so the newest sprite still ends up on top. An empty trail draws nothing because the loop starting at `trail.Count - 1` never runs. No separate check is needed, and the division now uses `capacity`, which can never be zero.

For the wrap, the cleanest fix is to forget the trail at the moment of the jump. I add a `clear` method to `Trail`. In `Moveable.update` I track whether any of the four wrap branches fired and call `trail.clear()` once at the end. Clearing inside each branch would also work but would clear twice on a diagonal wrap.

The branches need braces now that each does two things. The checks keep their exact conditions: `>` against the boundary and `<` against -30. I extend the existing wrap comment so it explains why the trail is dropped.

I considered the alternative of shifting the stored positions by the wrap distance, so the trail would continue on the new side. That would draw sprites off-screen, past the -30 margin, and it entangles `Trail` with the boundary it knows nothing about. Restarting is simpler and looks natural, because the sprite has just reappeared from nowhere anyway.

Since `trail` is protected, a subclass could probably replace it. The field is assigned in the constructor before any `update` runs, so the call in `update` relies on the same object the subclasses already use. The clear happens only inside `if (playerIsAlive)`, like the wrap itself, so a dead player's trail is left as it is.

Some behaviour stays put. The signatures of `Trail.update(Vector2)` and `Trail.draw(Color, SpriteBatch, Texture2D)` are unchanged, so the player's calls keep compiling. `Counter` is untouched, so the counters used by `AI` and `Player` behave as before. `bounds` still follows the truncated position after the wrap. The only difference a caller notices is visual: no corner ghosts, and no split trail after a wrap.

The file header promises "the last five positions", which is no longer quite true for a new or freshly wrapped trail. I rewrite it to say the trail holds up to five, starts empty and is cleared on a wrap. I also rewrite the doc comment on `update` and the alpha comment in `draw`, since both describe the old fixed-length list.

Tests should pin down the following. A new trail has `Count` 0 and `Capacity` 5. After six updates it holds five positions with the sixth at index 0 and the first gone. `clear` brings `Count` back to 0. A capacity of 0 throws. Because `Trail` is a protected nested class, these checks would go through a small test subclass of `Moveable`. The same subclass can check that moving a sprite past `boundary.X` and calling `update` leaves the position at -30 and the trail empty. Moving within bounds should leave the trail alone.

@@ -1,7 +1,9 @@
 /*
  * Base for moving sprites that wraps them around the screen edges, tracks a 33x33 collision
  * rectangle, and draws them only while playerIsAlive is set. Its nested Counter signals on every
- * Nth call, and Trail keeps the last five positions for a fading after-image.
+ * Nth call, and Trail keeps up to the last five positions for a fading after-image. The trail
+ * starts empty and is cleared whenever the sprite wraps, so no after-image is drawn at the
+ * origin or stretched across the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,31 @@
 			{
 
 				// Positions wrap with a 30-pixel margin: with boundary.X 800, X 801 jumps to -30
-				// and X -31 jumps to 800.
+				// and X -31 jumps to 800. A wrap drops the trail, because its older positions
+				// lie on the far side of the screen.
+				bool wrapped = false;
 				if (position.X > boundary.X)
+				{
 					position.X = -30;
+					wrapped = true;
+				}
 				else if (position.X < -30)
+				{
 					position.X = boundary.X;
+					wrapped = true;
+				}
 				if (position.Y > boundary.Y)
+				{
 					position.Y = -30;
+					wrapped = true;
+				}
 				else if (position.Y < -30)
+				{
 					position.Y = boundary.Y;
+					wrapped = true;
+				}
+				if (wrapped)
+					trail.clear();
 
 				// bounds keeps its 33x33 size and follows the truncated position, and stops
 				// updating while playerIsAlive is false.
@@ -85,35 +103,59 @@
 		}
 		protected class Trail
 		{
+			public const int DEFAULT_LENGTH = 5;
 			List<Vector2> trail;
+			int capacity;
 
 			public Trail()
+				: this(DEFAULT_LENGTH)
 			{
-				trail = new List<Vector2>();
-				for (int i = 0; i < 5; i++)
-					trail.Add(new Vector2(0, 0));
-
+			}
+			public Trail(int capacity)
+			{
+				if (capacity < 1)
+					throw new ArgumentOutOfRangeException("capacity", "A trail must hold at least one position.");
+				this.capacity = capacity;
+				trail = new List<Vector2>(capacity);
 			}
 			/// <summary>
-			/// Shifts every entry one slot older, dropping the last, and puts the newest position
-			/// at index 0.
+			/// Number of positions recorded so far, never more than Capacity.
+			/// </summary>
+			public int Count
+			{
+				get { return trail.Count; }
+			}
+			public int Capacity
+			{
+				get { return capacity; }
+			}
+			/// <summary>
+			/// Puts the newest position at index 0, shifting every entry one slot older. Once the
+			/// trail holds Capacity positions the oldest is dropped.
 			/// </summary>
 			public void update(Vector2 position)
 			{
-				for (int i = trail.Count - 1; i >= 1; i--)
-				{
-					trail[i] = trail[i - 1];
-				}
-				trail[0] = position;
+				trail.Insert(0, position);
+				if (trail.Count > capacity)
+					trail.RemoveAt(trail.Count - 1);
+			}
+			/// <summary>
+			/// Forgets every recorded position, so nothing is drawn until the next update.
+			/// </summary>
+			public void clear()
+			{
+				trail.Clear();
 			}
 			public void draw(Color color, SpriteBatch batch, Texture2D texture)
 			{
 				Color tempColor = color;
 				for (int i = trail.Count - 1; i >= 0; i--)
 				{
-					// Alpha rises with recency: with five entries 255/5 = 51, so index 4 gets 51
-					// and index 0 gets 255; drawing oldest first leaves the newest on top.
-					tempColor.A = (byte)((trail.Count - i) * (255 / trail.Count));
+					// Alpha rises with recency and follows the slot, not how full the trail is:
+					// with a capacity of five 255/5 = 51, so index 4 gets 51 and index 0 gets 255,
+					// and a trail holding two positions draws them at 204 and 255. Drawing oldest
+					// first leaves the newest on top.
+					tempColor.A = (byte)((capacity - i) * (255 / capacity));
 					batch.Draw(texture, new Rectangle((int)trail[i].X, (int)trail[i].Y, MOVEABLE_SIZE, MOVEABLE_SIZE), tempColor);
 				}
 			}
